When the same material number prompt is shown a second time, it comes up with whatever was left in it before, including text the user had typed and then cancelled. Every time the prompt is shown it should start clean, with the last confirmed material number as the default, or the number it was constructed with if none was confirmed. Otherwise a discarded entry can be confirmed by mistake.

The constructor stores the number it receives and then builds everything at once: the `DialogClass`, its captions, the page with `MaterialNumberTextBox`, the footer buttons and the click handler. The text box is filled from `this.materialNumber.Format()` at that single moment. `ShowModal` only calls `this.baseDialog.ShowModal()` on that same object, so nothing puts the default back between two calls. The page is an ordinary input page and probably keeps its text after closing, and an error set on the text box probably survives in the same way.

Take an instance constructed with 5. The user types 12 and cancels, and `ShowModal` correctly hands out 0 with a result other than `Ok`. If the same instance is shown again, the box still holds 12 under the present lines, and pressing Ok accepts a number the user had already rejected. With a dialog built per call, the box is filled from the field again, which is still 5. If the user instead confirms 12, then opens it again, types 99 and cancels, the third showing offers 99 today and 12 afterwards, because the field should hold the confirmed number by then; the Ok branch in `ShowModal` already relies on that.

I want to move the construction into a private `CreateDialog` that returns a finished `DialogClass`, and have `ShowModal` assign its result to `baseDialog` before showing it. The obvious alternative is to write the default back into the existing text box and clear its error. That means resetting each piece of state by hand, and it is easy to forget one when the page gains another input. Building the dialog anew clears all of it together and uses only calls the class already makes. It also avoids depending on whether a `DialogClass` can be shown again after it has closed.

The assignment has to come before the modal call, because the footer handler probably works through `this.baseDialog` and must see the dialog that is on screen. Each new dialog gets its own subscription to `ButtonClick`, so one click still runs the handler once. Until the first `ShowModal` the field is now null, which should be harmless since the handler can only run while a dialog is open. The captions and label text are read when the prompt is shown instead of when it is constructed. One small visible effect is that a confirmed entry reappears in the form `Format()` gives it, not exactly as it was typed.

Existing callers construct the prompt and show it once, so they get the same default, the same result and the same out value as before. A test should construct the prompt with 5, enter 12, cancel, show it again and expect the default for 5. A second one should confirm 12, cancel a later entry of 99, and expect 12 on the next showing. Both should also check that a cancelled call still hands out 0.

@@ -23,25 +23,33 @@
     public PromptForMaterialnumberDialogClass(uint materialNumber)
     {
       this.materialNumber = materialNumber;
-
-      this.baseDialog = new DialogClass();
-      this.baseDialog.Header.Caption = Texts.GdLoadFactorySettings;
-      this.baseDialog.Form.Text = Texts.GdLoadFactorySettings;
-
-      PageClass page = new PageClass("", "", 1);
-      page.InsertLabel("", Texts.PfmPleaseEnterMaterialNumber);
-      page.InsertTextBox("MaterialNumberTextBox", this.materialNumber.Format(), 10);
-      this.baseDialog.PageBox.Add(page);
-
-      this.baseDialog.Footer.InsertStandardButton(FooterButtonEnum.Ok);
-      this.baseDialog.Footer.InsertStandardButton(FooterButtonEnum.Cancel);
-
-      this.baseDialog.Footer.ButtonClick += new FooterEventHandler(this.FooterButtonClick);
     }
 
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Builds a new dialog with the current material number as default value.
+    /// </summary>
+    /// <returns>The dialog, ready to be shown.</returns>
+    private DialogClass CreateDialog()
+    {
+      DialogClass dialog = new DialogClass();
+      dialog.Header.Caption = Texts.GdLoadFactorySettings;
+      dialog.Form.Text = Texts.GdLoadFactorySettings;
+
+      PageClass page = new PageClass("", "", 1);
+      page.InsertLabel("", Texts.PfmPleaseEnterMaterialNumber);
+      page.InsertTextBox("MaterialNumberTextBox", this.materialNumber.Format(), 10);
+      dialog.PageBox.Add(page);
+
+      dialog.Footer.InsertStandardButton(FooterButtonEnum.Ok);
+      dialog.Footer.InsertStandardButton(FooterButtonEnum.Cancel);
+
+      dialog.Footer.ButtonClick += new FooterEventHandler(this.FooterButtonClick);
+      return dialog;
+    }
 
     private void FooterButtonClick(FooterClass sender, FooterEventArgs e)
     {
@@ -86,6 +94,9 @@
     /// <returns>The result of the dialog.</returns>
     public MessageResultEnum ShowModal(out uint materialNumber)
     {
+      // Start with a new dialog each time, so that no discarded input or error is shown again.
+      this.baseDialog = this.CreateDialog();
+
       MessageResultEnum result = this.baseDialog.ShowModal();
       if (result == MessageResultEnum.Ok)
       {
